When a player picks up several items in quick succession, the pickup label shows only the last one properly. Each new pickup overwrites the text at once, even if the previous name is still sliding in, so earlier names flash past or never appear and the player cannot tell what was collected.

Every picked-up item should get its own turn on the label, in pickup order, and stay there long enough to read before the next replaces it. A lone pickup should look and time exactly as now, and one that arrives once the current name has been readable should still appear immediately.

ShowPickupItemInfo writes the new name straight into m_Lab.Text, puts the label back at m_OrgPos and sets its alpha to 1. The header comment says the same thing in words: a second pickup clears the running effect and starts the sequence again. Nothing remembers the name that was on the label, and nothing asks whether it has been up long enough to be seen. The dungeon UI calls this method with one item ID at a time, so looting a pile probably means several calls within a few frames.

Take items A, B and C picked up at 0 s, 0.1 s and 0.2 s. Under the present lines A is replaced after 0.1 s, a third of the way through its 0.3 s slide, and so is B. Only C completes the slide and gets the 3 s pause. If all three arrive in the same frame, A and B are never drawn at all, because the text is overwritten before anything renders.

The cause is that the label has one slot and no notion of being occupied. I want two things: a place for names to wait, and a moment at which the current name has had its fair share. A Queue of strings covers the first and keeps pickup order. A flag, m_IsBusy, covers the second: it goes up when a name starts its slide and comes down when a minimum hold has passed.

The simplest queue would let every name run its whole sequence before the next one starts. That is 0.3 s of slide, 3 s of pause and 0.3 s of fade, or 3.6 s each, so ten items would keep the label talking for 36 s, long after the loot is gone. Joining the names into one text would avoid the wait, but it depends on the label having room for several lines, which I have no reason to assume. So I split the pause instead: a short guaranteed part, KEEP_TIME at 0.7 s, and the rest.

After the slide, CB_MoveInFinish runs an alpha effect from 1 to 1 over KEEP_TIME. It changes nothing on screen and serves purely as a timer, which keeps all the timing inside the same NGUISlideEffect mechanism rather than adding a coroutine or an update hook to a plain class. When it ends, CB_KeepFinish looks at the queue. If a name is waiting it goes up at once; otherwise the flag drops and the ordinary fade is set up with a delay of STOP_TIME minus KEEP_TIME.

With the new lines A slides in from 0 to 0.3 s and holds until 1.0 s, B takes 1.0 to 2.0 s, and C starts at 2.0 s, leaving the label at 5.6 s. For a lone pickup the arithmetic comes out where it was: 0.3 plus 0.7 plus 2.3 puts the start of the fade at 3.3 s, the same as 0.3 plus 3 today, and it still lasts MOVE_TIME. A pickup at 2 s, with the first name already past its hold, finds the flag down and replaces the text immediately, as it does now.

The queue is always empty when the flag is down, because the flag only drops when CB_KeepFinish finds nothing waiting or when Init empties the queue as well. That means ShowPickupItemInfo can enqueue first and then call ShowNextItem, and the Dequeue there always has something to take. It also means the name just picked up is the one shown, with no stale entry ahead of it. The early return for an item without a template stays ahead of the enqueue, so an unknown ID never takes a turn on the label.

Init needs attention too. The flag and the queue now outlive a single call, so if Init is run again for a rebuilt GUI while a name is mid-slide, the flag could stay up with no effect left to bring it down, and later pickups would wait forever. Resetting both at the end of Init closes that. If the GUI is merely hidden for a while, the tween probably pauses and resumes, so the waiting names should follow when it comes back.

One thing still has to be checked against NGUISlideEffect: that AddAlpha takes the same kind of callback as AddMoveOut in its last argument, where null is passed today, and that it fires even when start and end alpha are equal. I expect both, since CB_MoveInFinish is already handed over that way for the slide. The header comment and the one above the fade also describe the old behaviour, so they have to follow.

Tests should pin down three pickups in one frame appearing in order, each for about a second before the next; a lone pickup starting its fade at 3.3 s; a pickup at 2 s replacing the text straight away; an unknown ID in the middle of a burst leaving the others untouched; and a second Init during a slide leaving the next pickup able to show.

@@ -1,8 +1,10 @@
 /*
- * Shows the name of a picked-up item in a label. Each call puts the label back at its first
- * position and full alpha, slides it up 150 units over 0.3 s, then a callback chains an alpha
- * tween from 1 to 0. A second pickup clears the running effect and starts the sequence again.
+ * Shows the name of a picked-up item in a label. Each name puts the label back at its first
+ * position and full alpha, slides it up 150 units over 0.3 s, is held for KEEP_TIME, then a
+ * callback chains an alpha tween from 1 to 0. A pickup that comes during the slide or the hold
+ * waits for its turn; a later one clears the running effect and starts the sequence again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameFramework;
 
@@ -17,7 +19,12 @@
 	private const float	MOVE_DIST = 150f;
 	private const float	MOVE_TIME = 0.3f;		//移動時間
 	private const float	STOP_TIME = 3f;			//暫停時間
+	private const float	KEEP_TIME = 0.7f;		//最短顯示時間(包含在暫停時間內)
 	private NGUISlideEffect	m_Effect1 = new NGUISlideEffect();
+
+	//Waiting names
+	private Queue<string>	m_WaitNames = new Queue<string>();	//等待顯示的道具名稱
+	private bool		m_IsBusy = false;		//目前名稱尚未顯示足夠時間
 	
 	#region Init
 	/// <summary>
@@ -38,6 +45,10 @@
 		m_Lab.Text = string.Empty;
 		// Saved once so every pickup starts from the same place, whatever tween ran before.
 		m_OrgPos = m_Lab.transform.localPosition;
+
+		// A new GUI starts idle, even if the last one went away in the middle of a name.
+		m_WaitNames.Clear();
+		m_IsBusy = false;
 	}
 	#endregion
 	
@@ -52,8 +63,23 @@
 			return;
 		}
 
+		// While the current name is sliding in or being held, the new one waits for its turn.
+		m_WaitNames.Enqueue(pS_Item_Tmp.Name);
+		if(m_IsBusy)
+			return;
+
+		ShowNextItem();
+	}
+
+	/// <summary>
+	/// 顯示下一個等待中的道具名稱
+	/// </summary>
+	private void ShowNextItem()
+	{
+		m_IsBusy = true;
+
 		//設置顯示字串
-		m_Lab.Text = pS_Item_Tmp.Name;
+		m_Lab.Text = m_WaitNames.Dequeue();
 		m_Lab.transform.localPosition = m_OrgPos;
 		m_Lab.SetAlpha(1f);
 
@@ -79,9 +105,31 @@
 	private void CB_MoveInFinish(int ID)
 	{
 		m_Effect1.Clear();
-		// Fades the same label from alpha 1 to 0, passing MOVE_TIME and STOP_TIME as its timing.
+		// Alpha stays at 1, so this only times how long the name is sure to be readable.
+		m_Effect1.AddAlpha(0, m_BaseGUI, "PickupItemLabel", 1f, 1f, KEEP_TIME, 0f, false, UITweener.Method.EaseInOut,
+						string.Empty, CB_KeepFinish);
+		m_Effect1.RunSlideEffectAll(true);
+	}
+
+	/// <summary>
+	/// Keep End
+	/// </summary>
+	private void CB_KeepFinish(int ID)
+	{
+		if(m_WaitNames.Count > 0)
+		{
+			ShowNextItem();
+			return;
+		}
+
+		// From here on a new pickup may replace this name at once.
+		m_IsBusy = false;
+
+		m_Effect1.Clear();
+		// Fades the same label from alpha 1 to 0, passing MOVE_TIME and what is left of STOP_TIME
+		// after the hold as its timing.
 		// No callback is given, so the text stays set at alpha 0.
-		m_Effect1.AddAlpha(0, m_BaseGUI, "PickupItemLabel", 1f, 0f, MOVE_TIME, STOP_TIME, false, UITweener.Method.EaseInOut, 
+		m_Effect1.AddAlpha(0, m_BaseGUI, "PickupItemLabel", 1f, 0f, MOVE_TIME, STOP_TIME - KEEP_TIME, false, UITweener.Method.EaseInOut, 
 						string.Empty, null);
 		m_Effect1.RunSlideEffectAll(true);
 	}
